Achievement rows preview a reward with a single count and icon, taken from the first reward kind found in the bundle. Bundles that grant currency and also items show only the currency. The items are hidden until the player claims them, so the preview understates the reward.

Designers want an inspector option on the entry that shows such a bundle's item icons next to its currency count. It should be off by default so existing prefabs look the same. Bundles with only currency, only items or only inventory slots must keep showing exactly what they show today.

Today `Prepare` builds the reward preview from a chain of checks on the bundle. The order is `HC`, `SC_ITEM`, `SC_CREW`, `VICTORY_TOKEN`, then `Items.Length > 0`, then `InventorySlots`. The first match fills the widgets and the rest of the chain is skipped. Each currency branch turns on `m_rewardText` and `m_rewardCount`, sets the icon sprite and colour, and turns off `m_rewardItems`. The items branch does the opposite. It hides the count and the single icon, destroys the children of `m_rewardItems`, creates one `BaseItemIcon` per item, and turns the container on.

The cause of the gap is the chain itself. A bundle that grants 50 hard currency plus two items matches `bundle.HC != null`. The entry shows "50" with the hard currency icon and hides `m_rewardItems`, and the items are never looked at. The only way to see them is to claim. The prefab already has both kinds of widget, and nothing in the branches shows that the count and the item container are incompatible. They are simply never active together.

I want a public bool on the component, editable in the inspector. When it is set and the bundle has a currency kind plus at least one item, the currency count and icon stay as they are and the item icons appear in `m_rewardItems` beside them. It defaults to false. With the option off, every bundle goes through the same chain with the same results.

One option would be to rebuild the whole chain so that every kind can stack. The widgets argue against that. There is one count text and one icon, so two currency kinds cannot both appear, and a slot reward uses that same count and icon. The item container is the only widget that can sit alongside a count. So the change is narrow: items may follow a currency reward, and nothing else changes.

To avoid copying the icon creation loop, I move it out of the items branch into a private helper, `ShowItemRewards(BundleRow)`. The helper destroys the old children, creates the icons with `OpenInfoFromClick(ItemInfoDialog.Mode.View, null)`, parents them with `SetParent(..., false)`, disables dragging, and turns the container on. It does the same steps in the same order as before. The items branch keeps its own three lines that turn on the reward text and hide the count and icon, then calls the helper. For an items-only bundle the widgets end up in the same state as today.

The post-step needs to know whether the chain showed a currency. A second helper, `HasCurrencyReward`, answers that. It checks exactly the four kinds the chain tests first: `HC`, `SC_ITEM`, `SC_CREW` and `VICTORY_TOKEN`. It has to list exactly those four. If it missed one, a mixed bundle with that kind would drop its items. If it added one, such as `InventorySlots`, slot rewards would start showing items, which the task does not ask for.

Another option is a local flag set inside each currency branch. That would touch four separate branches whose bodies differ only in the amount and icon, and each would need extra context lines to be found. A check after the chain, in one place, is smaller and easier to read. It also leaves the branch bodies untouched, so their order of widget calls stays as it is.

The post-step runs after the whole if/else chain, still inside the `m_row.Tier != status.Claimed` block. It requires four things: the option is set, `HasCurrencyReward(bundle)` is true, `bundle.Items != null`, and `bundle.Items.Length > 0`. By then the currency branch has already called `m_rewardItems.SetActive(false)`, so the helper turning it back on is the last call that decides its state. The items-only and slots-only paths never reach the helper from here, because `HasCurrencyReward` is false for them.

Null handling is deliberate. The existing items branch reads `bundle.Items.Length` directly, and I leave that expression alone. Guarding it would change what happens today for a bundle with no currency and a null `Items`. That is outside this task. The new condition guards against null because it runs only for currency bundles, which until now never read `Items` at all. A currency bundle with null `Items` therefore still gets exactly the currency preview, whether or not the option is set.

Here are two bundles run through the old and new code. Bundle A has `HC` 50 and two items. Today it shows the reward text, "50", the hard currency icon in white, and a hidden item container. With the option off, the new code gives the same result. With it on, the same count and icon stay up and the container shows two item icons, each opening the info dialog in View mode. Bundle B has only three items and no currency. Today and after the change, with the option in either state, it shows the reward text, hides the count and icon, and lists three icons.

There is a lifecycle point. The entry probably re-runs `Prepare` whenever the controller signals a change. With the option on, the same row can rebuild its item icons several times. The old "probably not needed" remark on `DestroyChildren` is then plainly wrong: clearing the old icons is what keeps them from piling up. I reword that comment in the helper. I also update the file header and the comment that lists the kind order, because both say the preview comes only from the first non-null kind. That stops being true when the option is on.

Completed achievements are unaffected. In the completed fallback, `m_row.Tier == status.Claimed` and the else branch hides all reward widgets, including `m_rewardItems`. The option does nothing there because the post-step sits inside the other branch. The claim button, the progress bar and the alternating background sprites do not depend on the reward block.

A test should create the entry and check three cases. First, a bundle with `HC` and items, with the option left at its default: `m_rewardItems` is inactive and `m_rewardCount.text` is the currency amount. Second, the same bundle with the option set: `m_rewardItems` is active with one child per item, and the count and icon are still active. Third, an items-only bundle gives the same widget state with the option on and off. A fourth case worth pinning down is a currency bundle with null `Items` and the option set. It should not throw and should show the currency alone. Calling `Prepare` twice with the option set should leave exactly one icon per item, not twice as many.

@@ -4,8 +4,9 @@
  * enabled. The owner binds an achievement id and list position with Prepare(id, index). The
  * parameterless Prepare reads the player's status and picks the data row for the next tier to
  * claim, or the last claimed tier when none is left. It then sets the reward widgets from the
- * bundle's first non-null reward kind. ClaimReward asks the inventory for room and claims from the
- * callback it passes.
+ * bundle's first non-null reward kind, and with m_showItemsWithCurrency set it also shows the
+ * bundle's items beside a currency reward. ClaimReward asks the inventory for room and claims from
+ * the callback it passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public GameObject m_claimButton;
 	public GameObject m_completed;
     public Attributebar m_progress;
+    // When set, a bundle that grants a currency and also items shows the item icons next to the
+    // currency count instead of the currency alone. Off by default so existing prefabs keep their
+    // single reward preview.
+    public bool m_showItemsWithCurrency = false;
 
     private uint m_id;
     private int m_index;
@@ -109,7 +114,8 @@
 
             // The first non-null kind wins in this order: hard currency, SC_ITEM, SC_CREW, victory
             // tokens, items, inventory slots; a bundle matching none of these leaves the reward
-            // widgets as they were.
+            // widgets as they were. With m_showItemsWithCurrency set, the items of a bundle whose
+            // winning kind is a currency are shown as well, after this chain.
             if (bundle.HC != null)
             {
                 m_rewardText.gameObject.SetActive(true);
@@ -157,23 +163,7 @@
                 m_rewardCount.gameObject.SetActive(false);
                 m_rewardIcon.gameObject.SetActive(false);
 
-                // destroy any existing icons (probably not needed)
-                Extensions.DestroyChildren(m_rewardItems.transform);
-
-                // create new ones to represent the contents
-                for (int i = 0; i < bundle.Items.Length; i++)
-                {
-                    // Each icon opens its info dialog in View mode when clicked and cannot be
-                    // dragged out of the list.
-                    BaseItemIcon icon = BaseItemIcon.Create(bundle.Items[i]);
-                    icon.OpenInfoFromClick(ItemInfoDialog.Mode.View, null);
-                    // Passing false keeps the icon's local layout instead of its world position,
-                    // so the layout of m_rewardItems places it.
-                    icon.transform.SetParent(m_rewardItems.transform, false);
-					icon.DisableDragging();
-                }
-
-                m_rewardItems.SetActive(true);
+                ShowItemRewards(bundle);
             }
             else if (bundle.InventorySlots != null)
             {
@@ -186,6 +176,13 @@
                 m_rewardIcon.color = new Color32(0, 0, 0, 128);
                 m_rewardIcon.gameObject.SetActive(true);
                 m_rewardItems.SetActive(false);
+            }
+
+            // Optionally list the items of a mixed bundle next to its currency count; the currency
+            // branch above hid m_rewardItems, so this shows it again with the item icons.
+            if (m_showItemsWithCurrency && HasCurrencyReward(bundle) && bundle.Items != null && bundle.Items.Length > 0)
+            {
+                ShowItemRewards(bundle);
             }
         }
         else
@@ -198,6 +195,35 @@
         }
     }
 
+    // True when the bundle holds one of the kinds the preview shows as a count with a currency icon,
+    // i.e. the kinds checked before items in Prepare.
+    private static bool HasCurrencyReward(BundleRow bundle)
+    {
+        return bundle.HC != null || bundle.SC_ITEM != null || bundle.SC_CREW != null || bundle.VICTORY_TOKEN != null;
+    }
+
+    // Replaces the icons under m_rewardItems with one per item in the bundle and shows them.
+    private void ShowItemRewards(BundleRow bundle)
+    {
+        // destroy any existing icons, e.g. those left by an earlier Prepare of this entry
+        Extensions.DestroyChildren(m_rewardItems.transform);
+
+        // create new ones to represent the contents
+        for (int i = 0; i < bundle.Items.Length; i++)
+        {
+            // Each icon opens its info dialog in View mode when clicked and cannot be
+            // dragged out of the list.
+            BaseItemIcon icon = BaseItemIcon.Create(bundle.Items[i]);
+            icon.OpenInfoFromClick(ItemInfoDialog.Mode.View, null);
+            // Passing false keeps the icon's local layout instead of its world position,
+            // so the layout of m_rewardItems places it.
+            icon.transform.SetParent(m_rewardItems.transform, false);
+            icon.DisableDragging();
+        }
+
+        m_rewardItems.SetActive(true);
+    }
+
     public void ClaimReward()
     {
         // Uses m_row, so Prepare must have found a row before the claim button is pressed.
